The menu tests gather every output line of a test in one list that keeps growing each time a menu is reopened. A line from an earlier menu can therefore satisfy a check meant for a later one, and no test can say that a reopened menu stayed quiet. Nor does any check confirm that the hide sequence comes before the loading scene, though a comment says so. I want checks that can look at the current menu's output alone and at its order, used for starting rows and for warnings, plus proof that nothing quits before the player confirms.

The list called shown receives every line that comes through Engine.Output for the whole length of a test. Its summary promises Contains and order checks, yet the row test only ever asks whether a line is somewhere in the list. Open resets the engine and builds a new menu, but it does nothing to shown, so lines from the first menu are still there when the second and third are checked.

That matters most in the row test. After the first start it checks that "scene loading" is in shown. The next menu clicks e03 and checks only the loaded level name. Writing the same Contains check there would prove nothing, because the first menu's line would satisfy it even if the click skipped the loading scene entirely. The missing check is a consequence of the list having no boundary between menus.

The order is the second gap. The comment says Return plays hideSeq before the loading scene takes over. The present checks look for "sequence hideSeq" right after the key presses and for "scene loading" after two seconds of running. Suppose Return put out "scene loading" first and "sequence hideSeq" immediately after. Both lines would be in the list by the time of each check, so both would pass although the order is wrong.

The simplest cure for the first gap would be to clear shown in Open. I reject that, because the list is meant to hold the whole test: Dispose, for one, looks through it for logged exceptions, and an exception from an earlier menu would vanish. A position is enough. I keep the full list and remember in menuStart how long it was when the latest menu began. CurrentOutput then returns the range from that position to the end.

The place where the position is taken needs some care. It has to come before Kit.Menu, since the row test expects its label lines as soon as Open returns, so they are put out while the menu is being built. Taking it after Kit.Menu would cut those labels off. I take it after Engine.Reset, so anything the reset might still put out on behalf of the old menu counts as the old menu's. Whether the reset puts out anything is something I do not depend on.

Open is static today and cannot reach an instance field. I make it an instance method rather than make the position static. A static position would outlive the test instance and would refer to a list that belongs to another instance. Open is private to the class and is called from instance test methods, so the calls read exactly as before, with the same arguments and the same returned Menu.

For a concrete case, say the first menu has left 40 lines in shown, "scene loading" among them, and a second menu has put out 12 more without that line. Under the present form, a Contains check against shown passes at 52 lines. With the position at 40, CurrentOutput returns the 12 later lines, the check for "scene loading" fails, and a check for its absence passes. Before any Open the position is 0, so the range is simply the whole list.

For order I want a check that accepts other lines in between, because the menu is free to put out labels or sounds between the two events. AssertInOrder searches for each expected line starting just after the previous match. Comparing two IndexOf results would do for a pair, but it would read worse at the call and would treat a missing line, with its index of -1, as one that came early. Searching forward handles a missing line and a misplaced line the same way, with a message that names the line.

Taking the reversed case again, with an output of just "scene loading" and "sequence hideSeq", the first search finds the sequence at index 1 and the next search begins at 2. That equals the count, which List.IndexOf accepts, and it returns -1, so the assertion fails. With the two lines the right way round, the matches are at 0 and 1 and the check passes. An expected line given twice would need two occurrences, which is the sensible reading of an order.

The row test also claims that Return and Space do nothing before a row is picked, but all five keys go through one Type call and nothing is checked in between. I split the call after Space and check that neither the hide sequence nor the loading scene has appeared. Type sends its keys one by one in a loop, so the menu receives the same five keys in the same order. The e03 click gets its own loading check against the current menu. That a click passes through the loading scene as Return does is what the test's name says, though I infer it rather than know it.

Since the quiet check is needed more than once, it gets a small helper, AssertNoRowStarted. A separate test then uses it where the old list could not help: a row is started, the menu is reopened, and two seconds pass with no input. Nothing may start. Moving down to a row must not start it either, and only Return does. I check order there and leave out the level name, because whether a reopened menu remembers its last row is a matter for another test.

The warnings test has the same shape of gap. Its comment says the camera warning appears on one return only, but what is checked is that the flag is cleared. I add a return with no new warning and expect the Info popup at alpha 0 and no camera text in that menu's output. The card tracker return must also be free of the camera text. Against the full list, that absence could never be checked, since the first return puts the text there. That the popup rests at 0 is probably safe, given that closing it ends at 0.

The quit test is the one place where the full list is the better tool. It opens and closes the popup in a locked menu and then asks again in an unlocked one, and nothing should quit in either. Checking that "quit" is absent from shown just before QuitYes covers both menus at once. It also gives the existing check afterwards its full meaning, since the line can then only have come from the answer.

All the existing expectations stay, and the plain "scene loading" check is replaced by one that demands the same line and its place as well. Checks elsewhere that read shown directly keep working, because the list itself is unchanged. The summary on shown has to say that it runs on across menus, so that whoever writes the next check picks the right view of the output.

@@ -16,10 +16,14 @@
 public class MenuTests : IDisposable
 {
 	/// <summary>
-	/// Every output line of the test, collected through Engine.Output for Contains and order
-	/// checks.
+	/// Every output line of the test, collected through Engine.Output. It runs on across every
+	/// Open; CurrentOutput and AssertInOrder look only at the menu opened last.
 	/// </summary>
 	readonly List<string> shown = new List<string>();
+	/// <summary>
+	/// Position in shown where the output of the menu opened last begins.
+	/// </summary>
+	int menuStart;
 	/// <summary>
 	/// Folder returned by Kit.Fresh; the log.txt that the tests read is found in it.
 	/// </summary>
@@ -43,12 +47,49 @@
 	}
 
 	// A start of the menu; firstRun says whether it is the first menu of the run (mode and activation popups).
-	static Menu Open(bool full, bool firstRun = false)
+	Menu Open(bool full, bool firstRun = false)
 	{
 		// Engine.Reset runs first so every menu starts from a reset engine; the tests rely on
 		// PlayerPrefs set earlier in the same test still holding afterwards.
 		Engine.Reset();
+		// Taken before the menu is built, because its labels are put out while it is built.
+		menuStart = shown.Count;
 		return Kit.Menu(firstRun, full);
+	}
+
+	/// <summary>
+	/// The output lines of the menu opened last, without those of earlier menus in the same test.
+	/// </summary>
+	List<string> CurrentOutput()
+	{
+		return shown.GetRange(menuStart, shown.Count - menuStart);
+	}
+
+	/// <summary>
+	/// Checks that the current menu put out the given lines in this order. Other lines may come
+	/// between them.
+	/// </summary>
+	void AssertInOrder(params string[] expected)
+	{
+		List<string> output = CurrentOutput();
+		int from = 0;
+		foreach (string line in expected)
+		{
+			// Each search begins just after the line found before it.
+			int at = output.IndexOf(line, from);
+			Assert.True(at >= 0, "\"" + line + "\" not found in the current menu's output from line " + from + " on");
+			from = at + 1;
+		}
+	}
+
+	/// <summary>
+	/// Checks that no row has been started from the current menu so far.
+	/// </summary>
+	void AssertNoRowStarted()
+	{
+		List<string> output = CurrentOutput();
+		Assert.DoesNotContain("sequence hideSeq", output);
+		Assert.DoesNotContain("scene loading", output);
 	}
 
 	static void Type(params KeyCode[] keys) { foreach (KeyCode k in keys) Host.Key(k); }
@@ -64,18 +105,22 @@
 		Assert.Contains("label NowLabel: 7", shown);
 		Assert.Contains("label TotalLabel: /10", shown);
 		// Return and Space before any row is picked do nothing.
-		Type(KeyCode.Return, KeyCode.Space, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.Return);
+		Type(KeyCode.Return, KeyCode.Space);
+		AssertNoRowStarted();
+		Type(KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.Return);
 		// The two DownArrow presses land on the row for experiment-02, and Return plays hideSeq
 		// before the loading scene takes over.
 		Assert.Contains("sequence hideSeq", shown);
 		Engine.Run(2f);
 		Assert.Equal("experiment-02", Application.loadedLevelName);
-		Assert.Contains("scene loading", shown);
+		AssertInOrder("sequence hideSeq", "scene loading");
 
 		Open(true);
 		Host.Click("e03");
 		Engine.Run(2f);
 		Assert.Equal("experiment-03", Application.loadedLevelName);
+		// The first menu's loading line is still in shown, so only this menu's output counts.
+		Assert.Contains("scene loading", CurrentOutput());
 
 		Open(false);
 		// In the unactivated menu, LeftArrow then DownArrow reaches experiment-00, which loads
@@ -98,6 +143,28 @@
 		Host.Click("Fake_Button");
 		Engine.Run(0.5f);
 		Assert.Equal(1f, Kit.Alpha("Activation"));
+	}
+
+	[Fact]
+	public void AReopenedMenuStartsNothingByItself()
+	{
+		Open(true);
+		Type(KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.Return);
+		Engine.Run(2f);
+		AssertInOrder("sequence hideSeq", "scene loading");
+
+		// The row started from the first menu must not start again when the menu comes back.
+		Open(true);
+		AssertNoRowStarted();
+		Engine.Run(2f);
+		AssertNoRowStarted();
+		// Moving to a row only picks it; Return is what starts it.
+		Type(KeyCode.DownArrow);
+		Engine.Run(2f);
+		AssertNoRowStarted();
+		Type(KeyCode.Return);
+		Engine.Run(2f);
+		AssertInOrder("sequence hideSeq", "scene loading");
 	}
 
 	[Fact]
@@ -298,6 +365,9 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("quit_lock"));
 		Host.Click("Exit");
 		Assert.Equal(1f, Kit.Alpha("QuitGame"));
+		// The popup only asks: neither this menu nor the locked one before it has quit so far, so
+		// the whole of shown is searched.
+		Assert.DoesNotContain("quit", shown);
 		Host.Click("QuitYes");
 		Assert.True(Engine.quit);
 		Assert.Contains("quit", shown);
@@ -343,13 +413,19 @@
 		GameStatic.cameraWarning = true;
 		Open(false);
 		Assert.Equal(1f, Kit.Alpha("Info"));
-		Assert.Contains("label infoDescLabel: The camera stopped.", shown);
+		Assert.Contains("label infoDescLabel: The camera stopped.", CurrentOutput());
 		// The flag is cleared once the warning is shown, so the warning appears on one return
 		// only.
 		Assert.False(GameStatic.cameraWarning);
+		Open(false);
+		Assert.Equal(0f, Kit.Alpha("Info"));
+		Assert.DoesNotContain("label infoDescLabel: The camera stopped.", CurrentOutput());
+		// A different warning comes with its own text and not with the earlier one.
 		GameStatic.dllWarning = true;
 		Open(false);
-		Assert.Contains("label infoTitleLabel: Card tracker", shown);
+		Assert.Equal(1f, Kit.Alpha("Info"));
+		Assert.Contains("label infoTitleLabel: Card tracker", CurrentOutput());
+		Assert.DoesNotContain("label infoDescLabel: The camera stopped.", CurrentOutput());
 		Host.Click("InfoClose");
 		Engine.Run(0.5f);
 		Assert.Equal(0f, Kit.Alpha("Info"));
